The button-state refresh in the main window slows down as the file list grows. Every time it runs, it walks the whole list of selected files twice, just to check whether the first or last file is selected. It also sets the move buttons more than once before their final value. This refresh runs on every list and selection change, so selecting or removing many files at once gets slow.

Refilling the category box and working out the output folder for each item also do more work than needed.

The visible results must stay exactly the same.

UpdateButtonsState runs whenever the list or its selection changes. The constructor calls it, and so do the event handlers. For the move buttons it does a lot of extra work. It first sets MoveDownButton.Enabled from a "single selection" rule and copies that into MoveUpButton.Enabled. Both values are then overwritten. Next it sets MoveDownButton.Enabled from "something selected and more than one item" and enumerates FileListView.SelectedIndices looking for the last index. Then it does the same for MoveUpButton with a second full enumeration, looking for index 0. Each round also reads FileListView.Items.Count and FileListView.SelectedIndices.Count again.

The cost sits in the two foreach loops. Enumerating a ListView's SelectedIndices is not a cached array. The framework asks the native control for each next selected item, so each loop costs time in proportion to the number of selected items. A ListView also raises its selection-change notification once per item whose state changes. If the handler calls UpdateButtonsState, as it probably does, then selecting all N files triggers N refreshes. Each refresh walks up to N selected indices twice, so the work grows with the square of the list size. Removing many files at once probably leads to the same pattern.

The question the loops answer is simple: is the last item selected, and is the first item selected? The item at a fixed index can be asked directly through its ListViewItem.Selected. That is one state query per item, no matter how many items are selected. So I replace both loops with two direct checks, FileListView.Items[itemCount - 1].Selected and FileListView.Items[0].Selected. Neither check depends on the size of the selection.

I also read the counts once into locals, itemCount and selectedCount, and work out each move button's final value before setting it. Each Enabled property is then assigned once. The old sequence could set MoveDownButton.Enabled to true, then true again, then false in one call. Each real change on a control with a handle sends a message to the window and invalidates it. The final state is the same, but the extra transitions are wasted work. The counts are read after the extender's CheckButtonsState action, because that is where the old move-button code read them too. If the extender touches the list, the values still reflect the list after it has run.

The bounds need care. The shared condition canMove is selectedCount != 0 && itemCount > 1, exactly the condition the old code used before its loops. The item lookups sit behind it through && short-circuiting. Index 0 and index itemCount - 1 are therefore only read when there are at least two items, and both are valid. With zero or one item, canMove is false and no item is touched, just as the old loops found nothing to change once the first condition was false.

A worked example with three items and only index 2 selected, under the present lines. MoveDownButton is first set to true, because 3 > 1 and one item is selected, and MoveUpButton copies true. MoveDownButton is set to true again, and the loop sees 2 == 3 - 1 and sets it to false. MoveUpButton is set to true, and the loop finds no index 0, so it stays true. Result: down disabled, up enabled. Under the new lines, canMove is true, canMoveDown is !Items[2].Selected, which is false, and canMoveUp is !Items[0].Selected, which is true. The result is the same, and each button is set once.

A second example: 1000 items with all of them selected. The old code enumerates 1000 selected indices twice in every call and ends with both move buttons disabled. The new code reads the selection state of item 999 and item 0, finds both selected, and also disables both buttons. With only the middle item of three selected, both versions leave both buttons enabled. With indices 0 and 2 of three selected, both versions disable both.

I keep the existing comments that explain the rules, including the worked example for three items. They move next to the new checks, and I drop the comment about the overwritten first assignments because those assignments no longer exist. ConvertButton.Enabled keeps its rule of itemCount > 0. RemoveButton and the tags and extender branch above are left alone. Their order relative to the extender call is part of the current behaviour.

GetOutputFolder is the second place. When output names are built it runs once per item: item.OutFileName is built from GetOutputFolder(), and the progress form and the post-convert action also call it. Today it calls GetProvider() up to three times and provider.GetString(Defs.PN.OutputFolder) twice for the same value on every call. I fetch the provider once and the stored folder once, then apply the same rules. A null provider or an empty stored value returns the My Videos folder path. Otherwise the stored value is returned, with the suffix appended depending on the text box contents, exactly as now. The two string-table lookups stay character for character, and the existing comments still hold.

FillFormatCombo is the third place. It adds categories to ConversionCategoryBox one Items.Add at a time, with no update batching. A list or combo box may redraw and remeasure after every addition. I first collect the localized names into a list, using the same rule as before: use textResources.GetString(category) when it is not empty, otherwise the raw category. Then I clear the box and add everything with a single Items.AddRange inside BeginUpdate and EndUpdate. EndUpdate goes in a finally block so the box is never left frozen. The item order and display texts are unchanged, so GetFormatIndex still finds the same index. The event handler is still detached before the box is touched and attached again before FillCategories, so the existing comment about that remains true.

Collecting the names needs a generic list, so System.Collections.Generic is added to the imports. I use List<object> because AddRange takes an object array. Localization now happens before the box is cleared rather than between adds. Nothing reads the box during that step, so observers see the same final contents.

I considered a faster GetFormatIndex with a cached name-to-index map. I reject it. The category list is short, and the lookup must follow the current localization exactly, so a stale cache after a culture change could return a wrong index where the current code would return the right one or -1. I also leave the double layout adjustment in LoadTheme alone. Theme switching is rare, and removing either call could change the order in which the layout adjuster and SetTheme run.

A test should pin down the move-button matrix, since that is where the logic changes shape: no items, one item selected, three items with nothing selected, only the first selected, only the last selected, only the middle selected, and first plus last selected. The expected results are disabled/disabled for the first three, up disabled for the fourth, down disabled for the fifth, both enabled for the sixth, and both disabled for the last. A second check should confirm that after FillFormatCombo the box holds the same localized names in the same order as presets.Categories.

@@ -6,6 +6,7 @@
  * first, then passed on to the extender through DoAction so it can react afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -71,12 +72,26 @@
 			// Category_OnSelectionChanged does not run on a half-built list; it is attached again
 			// before FillCategories.
 			ConversionCategoryBox.SelectedIndexChanged -= new EventHandler ( Category_OnSelectionChanged ) ;
-			ConversionCategoryBox.Items.Clear();
-			
+			
+			// The display names are collected first and handed to the box in a single AddRange
+			// inside BeginUpdate/EndUpdate, so the box does not redraw and remeasure after every
+			// added category. The order and the localization rule are the same as before.
+			List<object> names = new List<object>();
 			foreach ( string category in presets.Categories )
 			{
 				string localized = textResources.GetString(category);
-				ConversionCategoryBox.Items.Add( string.IsNullOrEmpty(localized) ? category : localized ) ;
+				names.Add( string.IsNullOrEmpty(localized) ? category : localized ) ;
+			}
+			
+			ConversionCategoryBox.BeginUpdate();
+			try
+			{
+				ConversionCategoryBox.Items.Clear();
+				ConversionCategoryBox.Items.AddRange( names.ToArray() ) ;
+			}
+			finally
+			{
+				ConversionCategoryBox.EndUpdate();
 			}
 			
 			ConversionCategoryBox.SelectedIndexChanged += new EventHandler ( Category_OnSelectionChanged ) ;
@@ -188,31 +203,27 @@
 				extender.DoAction( DVDVideoSoft.AppFxApi.Defs.ACT.CheckButtonsState, null, null, null );
 			}
 			
-			ConvertButton.Enabled = FileListView.Items.Count > 0 ;
-			
-			// These first assignments are overwritten below by the selected-item rules, which are
-			// the ones that take effect.
-			MoveDownButton.Enabled = FileListView.Items.Count > 1 && FileListView.SelectedItems.Count == 1 ;
-			MoveUpButton.Enabled = MoveDownButton.Enabled ;
-			
-			// Moving down needs at least one selected item and more than one item, and is disabled
-			// when the last item is selected.
-			MoveDownButton.Enabled = FileListView.SelectedIndices.Count != 0 && FileListView.Items.Count > 1 ;
+			// The counts are read once, after the extender has run, and each button is assigned
+			// once with its final state.
+			int itemCount = FileListView.Items.Count ;
+			int selectedCount = FileListView.SelectedIndices.Count ;
+			
+			ConvertButton.Enabled = itemCount > 0 ;
+			
+			// Both move buttons need at least one selected item and more than one item. With more
+			// than one item, indices 0 and itemCount - 1 are valid, so the lookups below are safe.
+			bool canMove = selectedCount != 0 && itemCount > 1 ;
+			
+			// Moving down is disabled when the last item is selected, and moving up when the first
+			// item is selected. Only those two items are asked for their selection state, so the
+			// cost does not grow with the number of selected items.
+			bool canMoveDown = canMove && !FileListView.Items[itemCount - 1].Selected ;
+			bool canMoveUp = canMove && !FileListView.Items[0].Selected ;
+			
 			// Example: with 3 items and index 2 selected, Move Down is disabled here, while Move
 			// Up stays enabled because index 0 is not selected.
-			foreach ( int index in FileListView.SelectedIndices )
-			{
-				if ( index == FileListView.Items.Count - 1 )
-					MoveDownButton.Enabled = false ;
-			}
-			
-			// Moving up is disabled when the first item is selected.
-			MoveUpButton.Enabled = FileListView.SelectedIndices.Count != 0 && FileListView.Items.Count > 1 ;
-			foreach ( int index in FileListView.SelectedIndices )
-			{
-				if ( index == 0 )
-					MoveUpButton.Enabled = false ;
-			}
+			MoveDownButton.Enabled = canMoveDown ;
+			MoveUpButton.Enabled = canMoveUp ;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,13 +231,19 @@
 		{
 			// The fallback to the My Videos folder covers both a missing provider and an empty
 			// OutputFolder setting.
-			if (GetProvider() == null || string.IsNullOrEmpty( GetProvider().GetString(Defs.PN.OutputFolder) ))
-			
-			return DVDVideoSoft.Utils.FileUtils.GetMyVideoFolderPath ();
+			// This runs for every item when output names are built, so the provider and the stored
+			// OutputFolder value are each fetched once per call.
+			string outputFolder = null ;
+			var provider = GetProvider();
+			if ( provider != null )
+				outputFolder = provider.GetString(Defs.PN.OutputFolder);
+			
+			if ( string.IsNullOrEmpty( outputFolder ) )
+				return DVDVideoSoft.Utils.FileUtils.GetMyVideoFolderPath ();
 			
 			// Whether the suffix is appended depends on the text box contents, not on the stored
 			// OutputFolder value.
-			return GetProvider().GetString(Defs.PN.OutputFolder) + ( OutputFolderTextBox.Text.Contains(j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(2114)) ? "" : j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(2120) );
+			return outputFolder + ( OutputFolderTextBox.Text.Contains(j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(2114)) ? "" : j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(2120) );
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
